Config objects can be read from an XML file, but there is no matching way to store one. A caller has to take the XML text and write it out itself, and that text declares UTF-16 while our config files are read as UTF-8, so the file would misstate its own encoding. We want to save an object to a path as a UTF-8 file that says so and that the existing file reading accepts. Missing folders should be created, and failure should be logged as a warning and reported to the caller, not thrown. The existing text output must stay exactly as it is.

The class summary says this helper reads and writes config objects, but for files only half of that holds. LoadFromXmlFile takes a path and passes the text from File.ReadAllText with Encoding.UTF8 to ReadFromXmlString. In the other direction WriteToXmlString ends at a string, and whatever happens to that string afterwards is left to the caller.

The gap is more than a missing convenience. WriteToXmlString serializes into a plain StringWriter, and a StringWriter reports UTF-16 as its encoding, so the serializer puts that name in the XML declaration. This is right for a .NET string and the method's comment says as much. It becomes wrong once the string is stored as UTF-8 bytes, which is what the load side expects. LoadFromXmlFile itself would probably not mind, since it decodes the bytes before any parsing, but a parser that opens the file directly meets a declaration that contradicts the bytes and may refuse it.

Take a List<string> holding the single entry "a". Under the present lines WriteToXmlString gives text that starts with <?xml version="1.0" encoding="utf-16"?> and goes on with an ArrayOfString root. If a caller hands that to File.WriteAllText with UTF-8, the first line of the file is false. With the new SaveToXmlFile the same list produces a file that starts with <?xml version="1.0" encoding="utf-8"?> and has the same root and content, while WriteToXmlString still returns the utf-16 text for it.

I don't want to fix this by changing what WriteToXmlString declares. ExportMiniData already calls it with a List<string> and keeps the returned text, and what it does with that text still has to be checked, so its result must not move. Replacing "utf-16" in the finished string would also be fragile, because the same characters could turn up in the object's own data. The declaration comes from the writer's Encoding property, so the clean place to steer it is there: a small StringWriter subclass that reports the encoding it is given. Both public routes then share one private method, WriteWithDeclaration, and differ only in the encoding they pass. Encoding.Unicode has the web name utf-16, so the old route keeps its declaration.

Serializing straight into a file stream would be shorter, but it opens the target before the object is known to be serializable. XmlSerializer throws for types it can't handle and for property getters that throw, and by then the old config would already be truncated. I therefore build the complete text first and touch the disk only afterwards. The write itself is still not atomic: a full disk or a crash in the middle can leave a partial file. I accept that here, since LoadFromXmlFile is documented to give default(T) for a malformed file, and a temporary file with a swap would be a larger step than this need justifies.

Load and save should not be able to drift apart, so I keep one FileEncoding field and use it on both sides. It is UTF-8 without a byte order mark, which suits tools that stumble over the mark. For reading this makes no difference in practice: File.ReadAllText still detects a leading mark by itself, and bytes without one are decoded as UTF-8 just as with Encoding.UTF8.

For errors I return a bool. WriteToXmlString has no catch and lets its exceptions through, which fits a pure conversion, but a disk write fails for ordinary reasons such as a read-only folder or a locked file, and a game shouldn't fall over because a setting could not be stored. The failure goes to UnityEngine.Debug.LogWarning with the type name and the path, and it prefers the inner exception's message, because XmlSerializer tends to wrap the useful text in a generic outer one. An empty or null path simply returns false.

The path handling has one corner. Path.GetDirectoryName gives an empty string for a bare name like "config.xml", and Directory.CreateDirectory rejects an empty string, so the folder is created only when there is one to create. For "cfg/user/config.xml" both missing levels appear in one call, and an existing folder is left alone. An existing file at the path is overwritten, which is what saving a setting means.

A test should save an object with non-ASCII text to a path in a folder that does not exist, load it back and compare the values, and check that the first line names utf-8 and that the first byte is the opening bracket. A second should save over a good file with an object whose getter throws, expecting false and the old content intact. A third should pin WriteToXmlString to its utf-16 declaration, since that is the behaviour this work could most easily disturb.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Reads and writes config objects as XML with the .NET XmlSerializer: the root element is
-    /// named after the class and each public field or property is a child element.
+    /// named after the class and each public field or property is a child element. Config files
+    /// are read and saved as UTF-8.
     /// </summary>
     public static class GenericXmlSerializer
     {
+        /// <summary>
+        /// The encoding of config files: UTF-8, saved without a byte order mark.
+        /// </summary>
+        private static readonly Encoding FileEncoding = new UTF8Encoding(false);
+
         /// <summary>
         /// The root element of a config file's text; null for empty text, and for malformed text,
         /// whose fault is logged.
@@ -65,8 +71,16 @@
         /// </summary>
         public static string WriteToXmlString<T>(T obj)
         {
+            return WriteWithDeclaration<T>(obj, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Writes obj as XML text whose declaration names the given encoding.
+        /// </summary>
+        private static string WriteWithDeclaration<T>(T obj, Encoding declared)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            using (StringWriter writer = new StringWriter())
+            using (StringWriter writer = new DeclaringStringWriter(declared))
             {
                 serializer.Serialize(writer, obj);
                 return writer.ToString();
@@ -74,7 +88,8 @@
         }
 
         /// <summary>
-        /// Reads a T from an XML file; a missing or malformed file gives default(T).
+        /// Reads a T from an XML file, such as SaveToXmlFile writes; a missing or malformed file
+        /// gives default(T).
         /// </summary>
         public static T LoadFromXmlFile<T>(string path)
         {
@@ -82,7 +97,54 @@
             {
                 return default(T);
             }
-            return ReadFromXmlString<T>(File.ReadAllText(path, Encoding.UTF8));
+            return ReadFromXmlString<T>(File.ReadAllText(path, FileEncoding));
+        }
+
+        /// <summary>
+        /// Saves obj as an XML file, creating missing folders and replacing an existing file.
+        /// Returns false if the path is empty or the save fails; a failure is logged as a warning.
+        /// </summary>
+        public static bool SaveToXmlFile<T>(string path, T obj)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            try
+            {
+                // Serialize before touching the disk, so a faulty object leaves the old file intact.
+                string xmlText = WriteWithDeclaration<T>(obj, FileEncoding);
+                string directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                File.WriteAllText(path, xmlText, FileEncoding);
+                return true;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("SaveToXmlFile<{0}> failed for {1}: {2}", typeof(T).Name, path, e.InnerException != null ? e.InnerException.Message : e.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A StringWriter that reports a chosen encoding, which the XML declaration then names.
+        /// </summary>
+        private sealed class DeclaringStringWriter : StringWriter
+        {
+            private readonly Encoding declared;
+
+            public DeclaringStringWriter(Encoding declared)
+            {
+                this.declared = declared;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return declared; }
+            }
         }
     }
 }
